The activity log never lets go of anything: every line written stays in the box for as long as the control lives. On a screen left running for days, the text and the memory behind it only grow, and old lines bury recent ones.

Let the host cap how many entries the log keeps, dropping the oldest whole entries first. Every way of writing should count, and a multi-line message is one entry. Lowering the cap should take effect at once, from any thread. A negative cap should be rejected. Without a cap, behaviour stays as today.

The three WriteLog overloads all end the same way: they assign SelectedText with the message and a line break, and then they either notify the Manager or return. Nothing after that assignment looks at how much text has built up, and the fields around m_Manager hold nothing that describes the entries already written. So the box keeps everything it is given, and the only limit is whatever the rich text control itself can hold.

That matters because of how the control is used. The main form sends it start and stop messages for uploads and downloads, plus several lines for each consolidation run. On an installation that stays open, this is a steady trickle with no end. What the user wants from the log is the recent part, and the recent part is what gets harder to reach.

I want the limit to be a property on the control, named MaxEntries, with 0 meaning no limit. Zero is the natural default for the backing field, so an existing host that never touches the property gets the behaviour it has now. Because this is a user control that designers place on forms, I mark the property with DefaultValue(0), so the designer has no reason to write an assignment for it into forms that leave it alone. System.ComponentModel already supplies the attributes.

The unit needs some thought. Counting lines looks easiest, since the text box can split its own text into lines, and the comment beside the message assignment says that a Content of "Connected" takes one line. But Content is any string, and a message with a line break in it takes two or more. Trimming by line would then cut such an entry in half and leave a continuation with no beginning. I count entries instead, which means remembering how long each one is.

For that I keep a queue of lengths, oldest at the front, and a running total of the characters those entries cover. After a write, the new entry's length is the current text length minus that total. Measuring after the fact, and not adding up the pieces I think were written, means the timestamp, the separator and any line-break conversion done by the control are all counted as they really ended up. It also keeps the change in each overload to a single call.

The alternative is to take the text length at the top of each overload and pass it on. That needs two touch points in every overload, and it loses track if a write fails after its timestamp is in. With a running total, such leftover characters simply join the next entry that completes, so the queue still covers the text from its first character and a later trim cuts at a proper boundary.

Where the call goes in the two timestamped overloads is not arbitrary. The notification runs through this.Manager, and the header comment says that this throws after the text is shown if Manager has not been set. If I recorded the entry after the notification, a throwing notification would leave a visible entry uncounted. So I record and trim immediately after the message text is in place and before LogsAddedMethod is reached. The exception still reaches the caller exactly as it does now.

The actual removal has a trap. Assigning an empty string to SelectedText on a RichTextBox is treated as a clear command, and the underlying control refuses that while it is read-only, even though inserting non-empty text through the same property goes through. So the trimming code has to switch ReadOnly off, select the characters to drop, clear them, and switch ReadOnly back on in a finally block. Without that step the old text would stay while the queue believed it was gone, and every later cut would be in the wrong place. Replacing the whole Text would avoid the switch, but it would throw away the per-entry colours, which are half the value of this log.

Take the bare overload with a limit of 2 and the messages "one", "two" and "three". Today the box ends up holding all three lines, 14 characters counting the line breaks. With the limit, the queue reads 4, 4, 6 after the third write, which is one entry too many. The first 4 characters are selected and removed, leaving "two" and "three" in 10 characters, with the queue at 4, 6 and the total at 10. With the limit at 0 the trim returns before touching the box, and all 14 characters stay.

A message such as "a", a line break and "b", written through the same overload, adds 4 characters and is recorded as one length of 4. With a limit of 1, the next message removes both of its lines together. A count based on lines would have left "b" behind on its own.

Lowering the limit while the log already holds entries should act straight away, not wait for the next message. The queue is kept up to date even when no limit is set, so going from 0 to 3 with five entries present adds up the two oldest lengths and removes them in one operation. The price for hosts without a limit is one integer per entry, which is small next to the text itself. Raising the limit, or returning to 0, brings nothing back, because the removed text is not kept anywhere.

Threading follows the approach this class already takes. The setter can remove text, so when it is called from another thread it hands itself over through rtxtLogs.Invoke and otherwise works directly. The bare WriteLog has no InvokeRequired check and must be called on the owning thread; I leave that rule alone, and recording the entry there adds no new demand. The queue and the total are therefore only touched on the thread that owns the box. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before anything changes.

After a trim I put the caret back at the end of the text. Each overload sets its own selection before writing, so this is not needed for correctness, but leaving the caret at the top after a cut would be an odd state for someone copying from the log. How the view scrolls when the box has focus during a cut is worth checking by hand, since selecting the start of the text may briefly move it. The comment above the bare overload says it does nothing besides writing, which stops being accurate once a write can push out an old entry, so I reword it, and I mention the limit in the header.

A test should host the control with a Manager set and pin down a few things: with the default, nothing is removed; with a limit of 2, three writes through a mix of overloads leave the last two entries complete; a multi-line message leaves as a unit; lowering the limit trims at once; and a negative value throws while the old limit stays in force. It should also check that the box is still read-only after a trim and that a surviving error entry keeps its LightSalmon colour. One more case is a write with Manager unset: it still throws, but the entry it showed counts towards the limit.

@@ -6,8 +6,12 @@
  * the entry to Manager.LogsAddedMethod, so Manager must be set first or the call throws after the
  * text is already shown. The single-string WriteLog appends a bare GreenYellow line with no
  * timestamp and no notification.
+ * MaxEntries limits how many entries stay in the box; the oldest whole entries are removed first.
+ * Its default of 0 keeps everything. Lines from every WriteLog overload count as entries, and a
+ * message that contains line breaks is still a single entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -38,6 +42,20 @@
         /// Manager property, never created here.
         /// </summary>
         private Manager m_Manager;
+        /// <summary>
+        /// Largest number of entries kept in rtxtLogs; 0 means no limit.
+        /// </summary>
+        private int m_iMaxEntries;
+        /// <summary>
+        /// Length in characters of each entry still shown, oldest first. It is filled even when
+        /// there is no limit, so that a limit set later can remove entries already written.
+        /// </summary>
+        private Queue<int> m_EntryLengths = new Queue<int>();
+        /// <summary>
+        /// Sum of the lengths in m_EntryLengths. Text beyond this position has not been recorded
+        /// as an entry yet.
+        /// </summary>
+        private int m_iEntriesLength;
 
 
 
@@ -49,6 +67,41 @@
             if (!m_bIsInitialized)
             {
                 m_bIsInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// The number of entries the log keeps. When a new entry exceeds it, the oldest entries
+        /// are removed. 0, the default, keeps every entry. Lowering the value removes surplus
+        /// entries at once; raising it does not bring removed entries back.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Number of log entries to keep; 0 keeps every entry.")]
+        [DefaultValue(0)]
+        public int MaxEntries
+        {
+            get
+            {
+                return this.m_iMaxEntries;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxEntries cannot be negative; use 0 for no limit.");
+                }
+
+                // Setting the limit can remove text, so it has to happen on the thread that owns
+                // rtxtLogs, as writing does.
+                if (rtxtLogs.InvokeRequired)
+                {
+                    rtxtLogs.Invoke(new MethodInvoker(delegate { this.MaxEntries = value; }));
+                }
+                else
+                {
+                    this.m_iMaxEntries = value;
+                    TrimEntries();
+                }
             }
         }
 
@@ -146,6 +199,11 @@
                     // For Content "Connected" this appends " - Connected" and a line break, so
                     // each entry takes one line.
                     rtxtLogs.SelectedText = " - " + Content + "\n";
+
+                    // Recorded before the notification, so the entry is counted even when the
+                    // notification throws.
+                    RecordEntry();
+
                     this.Manager.LogsAddedMethod(null, new UsableEventArgs(message));
 
                 }
@@ -192,6 +250,10 @@
                     }
 
                     rtxtLogs.SelectedText = " - " + Content + "\n";
+
+                    // Recorded before the notification, so the entry is counted even when the
+                    // notification throws.
+                    RecordEntry();
 
                     // The notification needs a LogsMessage, so one is built from the arguments;
                     // only errors get an empty Exception, while other types keep what LogsMessage
@@ -214,7 +276,8 @@
             }
         }
 
-        // This only writes a message without doing anything else
+        // This only writes a message, without timestamp or notification. The line still counts as
+        // an entry, so it can push out the oldest one when MaxEntries is set.
         public void WriteLog(string Content)
         {
             // There is no InvokeRequired check here, so this overload must be called on the thread
@@ -227,6 +290,61 @@
 
             rtxtLogs.SelectedText = Content + "\n";
 
+            RecordEntry();
+        }
+
+        /// <summary>
+        /// Records the text appended since the last call as one entry and then applies the limit.
+        /// Must be called on the thread that owns rtxtLogs, once per entry, after its last text
+        /// is written.
+        /// </summary>
+        private void RecordEntry()
+        {
+            // The length is measured from the box and not from the message, so the timestamp and
+            // any line break conversion by the control are included.
+            int textLength = rtxtLogs.Text.Length;
+
+            m_EntryLengths.Enqueue(textLength - m_iEntriesLength);
+            m_iEntriesLength = textLength;
+
+            TrimEntries();
+        }
+
+        /// <summary>
+        /// Removes the oldest entries until no more than MaxEntries are left. Does nothing when
+        /// there is no limit or the limit is not exceeded.
+        /// </summary>
+        private void TrimEntries()
+        {
+            if (m_iMaxEntries == 0 || m_EntryLengths.Count <= m_iMaxEntries)
+            {
+                return;
+            }
+
+            int removeLength = 0;
+            while (m_EntryLengths.Count > m_iMaxEntries)
+            {
+                removeLength += m_EntryLengths.Dequeue();
+            }
+
+            // A read-only rich text box accepts inserted text but refuses to clear a selection,
+            // so ReadOnly is switched off for the removal only.
+            rtxtLogs.ReadOnly = false;
+
+            try
+            {
+                // Removing through the selection keeps the colours of the remaining entries.
+                rtxtLogs.Select(0, removeLength);
+                rtxtLogs.SelectedText = "";
+                m_iEntriesLength -= removeLength;
+            }
+            finally
+            {
+                rtxtLogs.ReadOnly = true;
+            }
+
+            // Leave the caret at the end of the text, where the next entry goes.
+            rtxtLogs.Select(rtxtLogs.Text.Length, 0);
         }
 
         private void rtxtLogs_Disposed(object sender, System.EventArgs e)
